An EXCHANGE_Update text that is malformed is not handled cleanly. Without a `|` it fails obscurely. Unequal numbers of names and values fail obscurely or store the wrong value, a `|` inside a value cuts it short, and an update matching no column still goes to the server. Such updates should be refused with a clear ExchangeError before any request, and a value containing `|` should arrive whole.

The update text is split on `|` twice, with piece 0 taken as the names and piece 1 as the values. Both are then split on commas and paired by position. The only check before that is for an empty text. Everything after it assumes a well-formed pair, and nothing verifies that. With `Subject` alone there is probably only one piece, so asking for piece 1 ends in an index error that tells the user nothing about the update text.

The quieter cases worry me more, because they write wrong data. `Subject,Importance|Hi, there,High` gives two names and three values, so Importance is set to ` there` and `High` is ignored. `Subject|A|B` takes only the piece between the two bars, so Subject becomes `A`. In the other direction, `Subject,Importance|Hi` has no second value, and `values[index]` runs past the end once Importance matches a column.

I want to cut at the first `|` and treat the rest as values. Column names have no business containing a bar, so the first one is the only sensible separator, and `Subject|A|B` then sets Subject to `A|B`. Refusing every extra bar would also be safe, but it would forbid a value that can be read without doubt. Commas are different: with surplus values there is no way to tell which comma was meant as text, so I compare the two lengths and refuse when they differ. Adding an escape for commas would change the format, which probably has other producers, so I leave the format alone. The comma splitting keeps the same `PgY.O` call, so whatever it does with blanks or empty parts stays as it is.

The last gap is an update whose names match no column. The loop then adds no field entries, yet `cursor.fI` is still called, and the request carries nothing to change. That contradicts the intent of the existing check, which rejects an update that specifies no columns. A flag set where a field entry is written, tested after the loop, closes this. A name without a column next to one that does match is still dropped as before; making that an error would be a wider change of behaviour than this needs. All three refusals use `PVQ` with the `ExchangeError` code, like the neighbouring check, and come before `U.Clear()` and the call.

Callers will notice that surplus values, which used to be ignored, now raise an error, and so does a stray trailing comma on one side if the splitter keeps empty parts. I accept that, since the pairing is in doubt in both cases. Tests should pin that `Subject,Importance|Hi,High` still gives both pairs, that `Subject|A|B` gives `A|B`, and that a missing bar, two names with one value, two names with three values, and a list of only unknown names each raise ExchangeError without any request being made.

@@ -45,11 +45,24 @@
         throw new PVQ("ExchangeError", "You must specify column(s) to update");
       }
 
-      // The text before | holds comma-separated names and the text after it holds the values,
-      // paired by position: 'Subject,Importance|Hi,High' sets Subject to Hi and Importance to
-      // High.
-      string[] names = PgY.O(PgY.O(changes, false, "|")[0], false, ",");
-      string[] values = PgY.O(PgY.O(changes, false, "|")[1], false, ",");
+      // The text before the first | holds comma-separated names and all text after it holds the
+      // values, paired by position: 'Subject,Importance|Hi,High' sets Subject to Hi and
+      // Importance to High. Any later | is part of the value it stands in.
+      int separator = changes.IndexOf('|');
+      if (separator < 0) {
+        throw new PVQ("ExchangeError", "The update must have the form names|values");
+      }
+
+      string[] names = PgY.O(changes.Substring(0, separator), false, ",");
+      string[] values = PgY.O(changes.Substring(separator + 1), false, ",");
+
+      // With unequal counts there is no telling which value belongs to which name.
+      if (names.Length != values.Length) {
+        throw new PVQ("ExchangeError", "The update names " + names.Length +
+            " column(s) but gives " + values.Length + " value(s)");
+      }
+
+      bool matched = false;
 
       foreach (PUQ column in columns) {
         // Columns not named in the update list produce no entry, and a name with no matching
@@ -64,7 +77,13 @@
           o.of("fieldotheruri#", column.IU("other:FieldURI"));
           o.of("fieldname#", names[index]);
           o.of("fieldvalue#", values[index]);
+          matched = true;
         }
+      }
+
+      // Without a single field entry the request would have nothing to change.
+      if (!matched) {
+        throw new PVQ("ExchangeError", "None of the column(s) to update exist in " + table);
       }
 
       U.Clear();
